A gem stays in the level for as long as its owner keeps it: it goes on animating, drawing and holding its collision rectangle however old it is. Dropped gems therefore pile up, and the player has no reason to hurry for them. Whoever creates a gem should be able to give it a limited time in the level, in seconds. Such a gem should blink for a short while as a warning, then vanish, stop emitting particles and stop being collectable, and its owner should be able to tell. Gems given no limit must behave as they do today.

A gem has no notion of time beyond its animation. Update receives elapsed and hands it to animation.UpdateFrame, and DrawBack draws the current frame unconditionally at location minus the camera offset. Nothing in the gem ever makes it disappear, so how long it stays depends entirely on whoever holds it. Enemies and level events both add gems to gamePlay.droppedPowerUps, so a drop that the player ignores probably sits there until some other code takes it out.

I want the limit to be an option set on the gem, not a new rule for all of them. A public lifetime field, next to the public powerupType and collisionRect, fits how this class already exposes its state. It defaults to 0f, which means no limit, and negative values mean the same. Putting it on the object instead of in a constructor argument lets it work for gems built from level data as well as for those built from a type and position, and no existing constructor call has to change. A creator can assign it in an object initializer.

The count belongs in Update, because elapsed already arrives there. I keep a private age that only grows while lifetime is above zero, so a limit assigned to a gem that is already in the level starts from that moment and does not expire it at once. I am taking elapsed to be in seconds, which is probably right for a value passed to a frame animation but should be checked at the call to Update, since a value in milliseconds would end every limited gem almost immediately.

When the age reaches the limit, the gem has to stop being collectable as well as stop being drawn; otherwise the player could pick up something invisible. Collection probably tests the public collisionRect, so I set it to Rectangle.Empty at that point. That is a zero-sized rectangle at the world origin, which an intersection test could only match for something straddling that exact point. Update then returns before it touches the animation or the particle emission, so a fire or ice gem does not keep marking a spot where nothing is left.

The gem cannot remove itself from the list that holds it, and reaching into gamePlay.droppedPowerUps from inside Update would risk changing that list while it is being iterated. So I expose a read-only Expired property and leave removal to the owner. Until an owner uses it, an expired gem costs a small object and a cheap Update call, but it is already gone as far as the player can see.

Vanishing without warning would feel unfair, so the last two seconds blink. I derive visibility from the remaining time alone: divide it by an interval of 0.125 seconds and hide the gem when the whole part is odd. That needs no extra timer or flag, and the final interval is always a visible one, so the gem ends on a clear disappearance. A limit shorter than two seconds simply blinks for its whole life. Only the gem's own frame is skipped; base.DrawBack still runs every time.

Take a gem with a lifetime of 10. At age 5 there are 5 seconds left, so it is drawn normally. At age 8.5 there are 1.5 left, which gives 12 intervals, so it is shown; at 8.625 there are 1.375 left, which gives 11, so it is hidden. At age 10 Expired is true, the rectangle is empty and nothing is drawn. Today the gem is drawn at every one of those moments and keeps its rectangle throughout. With lifetime left at 0, the age never moves, and drawing and updating go exactly as now.

A test should pin down that a gem without a limit never expires and keeps its rectangle after a long run of updates, that a limited one turns Expired exactly when its age reaches the limit, and that its rectangle is empty from then on. One consequence to know about is that raising lifetime after expiry does not bring the rectangle back, so a limit has to be extended before it runs out.

@@ -4,6 +4,8 @@
  * sizes a collision rectangle from one frame's width and the texture height. Each Update advances
  * the animation, and fire and ice gems also emit one particle into the matching particle effect.
  * DrawBack draws the current frame at the stored world location shifted by the camera offset.
+ * A gem can be given a lifetime. It then blinks shortly before its time is up, and afterwards it is
+ * no longer animated, drawn or collectable, and emits no more particles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,22 @@
         private Vector2 location;
         public PowerupObjectData.PowerupType powerupType;
         public Rectangle collisionRect;
+        // Seconds the gem stays in the level. Zero or less, the default, means no limit.
+        public float lifetime = 0f;
+        // A gem with a lifetime blinks during its last BlinkDuration seconds, switching between
+        // shown and hidden every BlinkInterval seconds.
+        private const float BlinkDuration = 2f;
+        private const float BlinkInterval = 0.125f;
+        private float age = 0f;
+
+        /// <summary>
+        /// True once a gem with a lifetime has used it up, so that its owner can remove it.
+        /// </summary>
+        public bool Expired
+        {
+            get { return lifetime > 0f && age >= lifetime; }
+        }
+
         /// <summary>
         /// Builds the gem from level data; only the health case here uses the
         /// GamePlay.LayerDynObjBack depth and shrinks its collision rectangle.
@@ -97,6 +115,16 @@
 
         public void Update(float elapsed)
         {
+            if (lifetime > 0f)
+            {
+                age += elapsed;
+                if (Expired)
+                {
+                    // An empty rectangle keeps the invisible gem from being collected.
+                    collisionRect = Rectangle.Empty;
+                    return;
+                }
+            }
 
             animation.UpdateFrame(elapsed); 
 
@@ -113,10 +141,23 @@
             }
         }
 
+        private bool IsShown()
+        {
+            if (lifetime <= 0f)
+                return true;
+            if (Expired)
+                return false;
+
+            float timeLeft = lifetime - age;
+            // Counting intervals back from the end makes the last one before expiry a shown one.
+            return timeLeft > BlinkDuration || (int)(timeLeft / BlinkInterval) % 2 == 0;
+        }
+
         public override void DrawBack(SpriteBatch spritebatch)
         {
             // Subtracting the camera offset turns the world location into a screen position.
-            animation.DrawFrame(spritebatch, location - gamePlay.camera.offset, Color.White);
+            if (IsShown())
+                animation.DrawFrame(spritebatch, location - gamePlay.camera.offset, Color.White);
             base.DrawBack(spritebatch);
         }
 
